The stop-recording analytics event only tells us that someone tapped stop. It says nothing about how long the recording was, so we can't see whether people give up after a second or record long stretches, or whether length has any bearing on whether a bird is found. The stop-recording hit should carry the length of the recording that just ended, measured from the matching start-recording hit. Screens, categories, actions and labels stay exactly as they are, and existing callers keep calling start and stop without arguments.

Today StartRecording and StopRecording are two independent one-liners. Each passes fixed strings and null for both label and value to the private Event helper. That helper sets the screen name on the default tracker and sends an event built from category, action, label and value. So a stop-recording hit reaches the dashboard with "Record", "click", "stop-recording", no label and no value. The only way to guess a recording's length is to pair up start and stop hits afterwards, and Google Analytics does not let me do that reliably.

The natural place for a length is the event value. Event already takes a long? value and passes it straight to DictionaryBuilder.CreateEvent. NoBirdFound and BirdFound already use that slot for a number, so putting a duration there matches how the file reports quantities. The label stays null, because labels in this file are names or categorical strings like "wrong" and "right", not numbers.

RecordViewController calls StartRecording() and StopRecording() with no arguments. One option is to add a duration parameter to StopRecording and have the view controller measure it. That would change a public signature that other code relies on and spread timing logic into the UI. The Analytics class sees both calls, so it can measure the interval itself. That means the class gains state for the first time. The header comment says it "keeps no state of its own", so that sentence has to be rewritten to describe the timer and what StopRecording sends.

For the measurement I want System.Diagnostics.Stopwatch rather than comparing DateTime values. Stopwatch is monotonic, so a wall-clock change during a recording can't produce a negative or absurd length. It also exposes IsRunning, which tells me directly whether a start is pending. That needs a using System.Diagnostics at the top, since the file currently imports only Foundation, UIKit and Google.Analytics.

The value goes out in milliseconds from ElapsedMilliseconds, not in seconds. A short recording of under a second would report 0 in whole seconds, which looks the same as "nothing measured" in a sum-based report. Milliseconds keep those cases distinct. It also avoids any rounding decision.

StartRecording restarts the timer right after sending its own hit. The start hit's send cost is then not counted, and a second StartRecording without a stop simply begins a fresh measurement. StopRecording stops the timer only if it is running, reads ElapsedMilliseconds, and then sends the event with that value. If the timer is not running, the value stays null, which is exactly what is sent today. Because Stop leaves IsRunning false, a duplicate StopRecording sends null rather than repeating the previous length. That keeps sums in reports from double counting.

Stopwatch instances are not thread-safe. The recording calls come from the view controller and are probably always on the main thread, but Analytics is a static utility that other services call as well. Restart on one thread racing with Stop and ElapsedMilliseconds on another could give a torn result. A small private lock object around the two timer sections costs little and removes that question. The Event call stays outside the lock so the tracker's send never runs while the lock is held.

Some examples show the difference. If a user taps start and stops 4,250 ms later, today's stop hit carries value null. With the change it carries 4250, and screen, category, action and the null label are unchanged. If StopRecording is called without any earlier StartRecording, both today and afterwards the hit carries null. If StartRecording fires twice, 10 s apart, and stop comes 3 s after the second, the new value is about 3000, measured from the latest start. The start-recording hit itself is byte-for-byte what it is now.

Nothing else in the class needs to change. Event's documentation about optional label and value is still accurate, since durationMs is a long? that is either null or a measured length. The screen name behaviour described in the header, where the last name set stays on the tracker, is untouched. ShowScreen, the result events and the purchase events don't touch the timer. OfflineSave probably follows a stop in the offline flow, but it reports a separate user action and stays without a value.

A test should pin down four things. Start followed by stop sends a non-null, non-negative value on the stop hit. A second stop sends null. Stop with no prior start sends null. A restart measures only from the most recent start. With a fake tracker, the tests can also confirm that the category, action and label of both hits are exactly as before, so existing dashboards filtering on "stop-recording" keep matching.

@@ -2,9 +2,11 @@
  * Sends Google Analytics hits through the shared default tracker. One method sends screen views,
  * and the rest send events that each fix a screen name, category and action, taking only a label
  * or value from the caller. Every hit first sets the screen name on the tracker itself, so that
- * name stays on the tracker until the next call replaces it. The class keeps no state of its own,
- * and all members are static.
+ * name stays on the tracker until the next call replaces it. The only state the class keeps is a
+ * timer started by StartRecording; StopRecording sends its elapsed milliseconds as the event value.
+ * All members are static.
  */
+using System.Diagnostics;
 using Foundation;
 using UIKit;
 using Google.Analytics;
@@ -13,6 +15,13 @@
 {
 	public class Analytics
 	{
+		/// <summary>
+		/// Times the recording between StartRecording and StopRecording. Guarded by recordingTimerLock
+		/// because Stopwatch is not thread-safe.
+		/// </summary>
+		static readonly Stopwatch recordingTimer = new Stopwatch ();
+		static readonly object recordingTimerLock = new object ();
+
 		public Analytics ()
 		{
 		}
@@ -114,14 +123,32 @@
 			Event ("Record", "click", "offline-save", null, null);
 		}
 
+		/// <summary>
+		/// Starts timing a recording after sending the hit. Calling it again before StopRecording
+		/// restarts the timer, so only the latest recording is measured.
+		/// </summary>
 		public static void StartRecording()
 		{
 			Event ("Record", "click", "start-recording", null, null);
+			lock (recordingTimerLock) {
+				recordingTimer.Restart ();
+			}
 		}
 
+		/// <summary>
+		/// Sends the length of the recording in milliseconds as the event value. When no recording is
+		/// being timed, for example on a second StopRecording, the value is null.
+		/// </summary>
 		public static void StopRecording()
 		{
-			Event ("Record", "click", "stop-recording", null, null);
+			long? durationMs = null;
+			lock (recordingTimerLock) {
+				if (recordingTimer.IsRunning) {
+					recordingTimer.Stop ();
+					durationMs = recordingTimer.ElapsedMilliseconds;
+				}
+			}
+			Event ("Record", "click", "stop-recording", null, durationMs);
 		}
 
 		public static void ShowBirdDetails(string birdName)
